A FieldRow only exposes its three tiles as the separate TopField, MiddleField and BottomField members. Code that has a field id, or a position such as "the second tile", has to compare against all three by hand. That means repeating three-way if-chains wherever a row is searched, for example when finding which row and slot a field id belongs to. Rows should answer two questions directly: "which field sits at position n" and "where in this row is the field with this id, if anywhere". Before any ids have been assigned, a row should report that it holds none.

The row is a thin grouping component. Init fills TopField, MiddleField and BottomField from children 0, 1 and 2 when they are not set in the inspector. SetIds writes each id into the field's Guid and into its object name, then activates all three. ClearAll and TestRow pass Deactivate and Activate to each field. Every operation is written out three times, once per named member, and nothing in the class treats the tiles as an ordered set that can be indexed or searched.

That matters to callers. The area manager already passes three ids into SetIds and then reads TopField, MiddleField and BottomField back one by one to fill its guid-to-field map. Any code that starts from a guid and needs to know which slot of which row holds it has to open-code the same three comparisons. Any code that thinks in slot numbers has to translate 0, 1 and 2 into member names itself. The row already fixes that order in Init, so it is the natural owner of the translation.

I want a positional accessor and an id lookup built on it. The accessor takes a position and returns the matching field, with 0 for the top, 1 for the middle and 2 for the bottom, which is exactly the child order Init uses. The lookup returns the position of the field whose Guid equals a given id, or -1 when none does. A small boolean wrapper answers the common "is it in this row" question. A public constant for the number of fields keeps the loop bound and the error message honest instead of scattering a literal 3.

The accessor is a switch over the three named members rather than a backing array. I considered replacing the three members with an array, since the code suggests it. But the inspector and other classes rely on the three public members by name, and the area manager reads them directly. Keeping them as the source of truth and deriving positions from them changes nothing for existing callers. It also avoids serialised-data churn on the scene objects. The accessor calls Init first, the same way SetIds, ClearAll and TestRow do, so it works on a row that has only been instantiated.

An out-of-range position throws an ArgumentOutOfRangeException naming the parameter and the value. Returning null instead would let a slot bug surface later as a null dereference far from its cause. The file has no using for System, and adding one next to UnityEngine invites ambiguity with types such as Object and Random. So I qualify the exception type fully instead of adding the import.

The subtle case is the lookup before SetIds has run. Until then each field's Guid holds whatever the prefab or the default gives it, probably 0. A naive search for id 0 on a fresh row could then claim a match at position 0 for a field that was never assigned anything. To avoid that, the row keeps a private flag that SetIds sets once all three ids and names are written, just before the Activate calls. The lookup returns -1 while the flag is false. ClearAll does not reset the flag. Deactivate is not shown to clear the Guid, and the ids written by SetIds stay on the fields until the next SetIds, so the lookup keeps reporting the last assigned ids. That matches what the object names show.

Here is an example. After SetIds(7, 8, 9), GetField(2) returns BottomField, whose Guid is 9. IndexOfField(8) returns 1, ContainsField(9) is true, and IndexOfField(10) is -1. On a row that has not had SetIds called, IndexOfField(0) returns -1 under the new lines, whereas a hand-written comparison such as TopField.Guid == 0 would probably say yes today. GetField(3) or GetField(-1) throws with the message "A field row has positions 0 to 2."

The order in SetIds stays as it is: the Guid and name assignments, then the flag, then the three Activate calls. Setting the flag before activation means anything that reacts to activation can already look the field up by id. The header comment and the SetIds summary need a sentence each so they describe the new lookups and the fact that ids become searchable once assigned. ActivateRaycastBlocker keeps its documented behaviour of not calling Init, because nothing about it changes here.

Existing callers are untouched. The scene builder still adds the component and reads it back. The area manager's SetIds call and its reads of the three members behave exactly as before, since the new members are pure additions and the flag has no effect on SetIds' visible results. No stored data changes. The flag is private and non-serialised in intent, and the constant is compile-time only.

A test should pin down several things. GetField returns the same object as TopField, MiddleField and BottomField for positions 0, 1 and 2, including when the fields come from children through Init. It throws for -1 and 3. IndexOfField returns -1 before SetIds even when searching for the fields' current Guid values. After SetIds(7, 8, 9) it returns 0, 1 and 2 for those ids and -1 for an id outside them. ContainsField agrees with IndexOfField in every case. After ClearAll, the lookups still report the ids from the last SetIds.

@@ -1,6 +1,7 @@
 /*
  * Groups three FarmFieldGO tiles of one row, taken from the first three children unless set in the
  * inspector, and passes id assignment, activation, clearing and raycast settings to all three.
+ * Fields can also be looked up by position (0 top, 1 middle, 2 bottom) or by their assigned id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
 
     public FarmFieldGO BottomField;
 
+    /// <summary>
+    /// Number of fields in every row; valid positions run from 0 (top) to FieldCount - 1 (bottom).
+    /// </summary>
+    public const int FieldCount = 3;
+
     private bool initialized;
+
+    private bool idsAssigned;
 
     /// <summary>
     /// Fields set in the inspector are kept; only missing ones are filled from children 0, 1 and 2
@@ -34,7 +42,29 @@
     }
 
     /// <summary>
+    /// Returns the field at the given position, 0 being the top field, 1 the middle one and 2 the
+    /// bottom one, matching the child order used by Init.
+    /// </summary>
+    public FarmFieldGO GetField(int position)
+    {
+        Init();
+        switch (position)
+        {
+            case 0:
+                return TopField;
+            case 1:
+                return MiddleField;
+            case 2:
+                return BottomField;
+            default:
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "A field row has positions 0 to " + (FieldCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
     /// Each id becomes both the field's Guid and its object name, and the field is then activated.
+    /// From then on the row answers lookups by these ids.
     /// </summary>
     public void SetIds(int topid, int middleid, int bottomid)
     {
@@ -45,6 +75,7 @@
         MiddleField.name = middleid.ToString();
         BottomField.Guid = bottomid;
         BottomField.name = bottomid.ToString();
+        idsAssigned = true;
 
         TopField.Activate();
         MiddleField.Activate();
@@ -60,6 +91,31 @@
         TopField.Deactivate();
         MiddleField.Deactivate();
         BottomField.Deactivate();
+    }
+
+    /// <summary>
+    /// Returns the position of the field whose Guid equals the given id, or -1 when no field of
+    /// this row carries it or SetIds has not been called yet.
+    /// </summary>
+    public int IndexOfField(int guid)
+    {
+        if (!idsAssigned)
+            return -1;
+
+        for (int position = 0; position < FieldCount; position++)
+        {
+            if (GetField(position).Guid == guid)
+                return position;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when one of the three fields carries the given id.
+    /// </summary>
+    public bool ContainsField(int guid)
+    {
+        return IndexOfField(guid) >= 0;
     }
 
     public void TestRow()
